Working out how much space a shape's properties need currently changes them. A shape's hyperlink is turned into raw bytes during sizing, so code still holding the Hyperlink it got earlier can change its address after a save and the next save silently ignores it.

Sizing and writing should leave the hyperlink in place, so later changes to the same object reach the next save. That includes its screen tip: a tip cleared between saves must not reappear in the output. The bytes written for an unchanged shape must stay as they are today.

The trouble starts in GetDataSize. For a Hyperlink entry it builds a HyperlinkRecordWriter, copies everything after the first 8 bytes into a new array, and then calls SetPayload and SetHandler so the entry becomes Binary. A method whose name promises a number therefore replaces the object that the bag was holding.

That matters because GetHyperlink hands out the live object. When the entry is of kind Hyperlink, it returns the payload itself. A caller who keeps that reference has every reason to believe that changing it changes the shape. This holds until the first size pass, after which the bag has only bytes and the caller's object is orphaned. Nothing fails; the change just never gets written.

Take a hyperlink whose Address is "a.htm". Under the present lines the first save stores its bytes in the entry. The holder then sets Address to "b.htm" and saves again. GetDataSize now finds a Binary entry, adds its length, and the output still says "a.htm". With the new code the entry stays a Hyperlink, the second pass encodes the object afresh, and the output says "b.htm".

The conversion is there for a reason, though. The switch in WriteProperties has no case for Hyperlink, and its comment says GetDataSize must run first for exactly that purpose. If I only dropped the two setter calls, the slot would get its id but no length, and the bytes counted for the link would never be copied. So the write loop has to learn to encode a hyperlink itself.

I could add a Hyperlink case to the loop and leave a matching one in the size pass. That would leave two places that must agree on how many bytes each kind takes, which is already how strings work: one side counts Length * 2 + 2, while the other encodes the text and adds 2. I prefer a single private method, EncodeComplexData, that returns the bytes an entry contributes after the slots, or null for kinds that fit in a slot. GetDataSize adds up its lengths and WriteProperties copies its result.

Another option is to convert to bytes for the save and put the object back afterwards. That needs a reliable point at which the save is over, and the bag has none: GetDataSize can be called on its own, and ShapeRecord does call it separately from WriteProperties for its child table. Encoding without touching the entry avoids the question altogether.

The stored layout must not move. For a string the new array is text.Length * 2 + 2 bytes, with the last two left as zeros. "Open sheet" has 10 characters, so its slot records 22 and the data position advances by 22, as under the present code. The one difference is that the two terminator bytes are now copied as zeros instead of being skipped. In a freshly allocated buffer that is the same output, and in a reused one it is safer.

Binary arrays keep their full length in the slot. ComplexArray entries keep their oddity: the slot records 6 less than the array length, yet the whole array is copied. For a 30-byte array the slot says 24 and 30 bytes follow, before and after. I keep that rule in WriteProperties, since it concerns what the slot says and not how many bytes the entry takes. For a hyperlink the writer's output still loses its first 8 bytes, so a record length of 108 gives 100 bytes in both passes.

The screen tip needs more thought than the link itself. GetDataSize puts a non-empty tip under id 50061 in the owner's child table, and GetHyperlink takes it back out when it decodes Binary. Once the entry stays a Hyperlink, that decoding branch no longer runs after a save, so the tip would sit in the child table indefinitely. Clearing ScreenTip on the held object and saving again would then write the old text, because the present condition skips an empty tip and removes nothing.

So the size pass now treats the live hyperlink as the authority on its tip. A non-empty ScreenTip is stored as before; an empty or null one takes out whatever text is under 50061. With a tip of "Open sheet" at the first save and "" at the second, the child table holds the string after the first pass and no longer holds it after the second. ShapeRecord counts the child table only when it has entries, so if the tip was its only entry, that table drops out of the total as well.

GetHyperlink gets the matching step. When it returns a live Hyperlink it also drops the copy in the child table, because the object carries the tip itself. Without that, reading the link after a save and then deleting it from the shape would leave a tip behind with no link, which today's decode-and-remove path prevents. Dropping it is harmless for a later write, since WriteProperties calls GetDataSize before its loop and the tip is stored again there. Both uses go through one small helper, TakeScreenTip, which returns null when the owner is not a ShapeRecord, when there is no child table, or when the text is empty.

A loaded shape whose link nobody has read must keep its tip. Its entry is Binary, so the hyperlink local in GetDataSize stays null and the child table is not touched. The new removal applies only when a Hyperlink object is present. It does mean that a fresh, tipless link stored over an older one no longer inherits the older tip at save time. I consider that the right result, because the old tip describes a link that is gone.

There are two consequences to accept. After a save, GetHyperlink returns the same object as before instead of a newly decoded one, which is the point of the work. And the link is now encoded on each size pass and once more in the write loop, where today it is encoded once. A shape has at most one such entry under 50050, so I expect the cost to be small and would not add a cache that could go stale. Any code that fetches the raw bytes of 50050 after sizing would now find a Hyperlink there; that is probably nobody, but it should be checked.

Tests should pin down the cycle as well as the single write. Store a Hyperlink, call GetDataSize twice, and check that both totals match and GetHyperlink returns the same instance. Write, change Address, write again, and look for the new address in the bytes. Do the same with a tip that is set and then cleared, checking 50061 in the child table each time. Finally, a bag mixing an integer, a string, a Binary array and a ComplexArray should produce exactly the bytes it produces now, and the return value should equal the data size plus 8.

@@ -4,8 +4,9 @@
  * ids, and two convert the payload in place on first read: colour integers become Color values,
  * and binary hyperlink blobs become Hyperlink objects. Flags pack a value bit in the low word and
  * a "set" bit 16 places higher, and floats use 16.16 fixed point. WriteProperties emits an 8-byte
- * header, one 6-byte slot per entry sorted by id, then the variable-length data; GetDataSize,
- * which it calls first, turns Hyperlink entries back into Binary.
+ * header, one 6-byte slot per entry sorted by id, then the variable-length data; it and
+ * GetDataSize take that data from EncodeComplexData, which leaves the entries unchanged, so a
+ * Hyperlink stays live across saves.
  */
 using Protocol.Packets;
 using System;
@@ -132,40 +133,29 @@
 				{
 					continue;
 				}
-				switch (entry.GetHandler())
-				{
-				case ObjectDataKind.String:
-				{
-					string text = (string)entry.GetPayload();
-					size += text.Length * 2 + 2;
-					break;
-				}
-				case ObjectDataKind.Hyperlink:
+				byte[] data = EncodeComplexData(entry);
+				if (data != null)
+				{
+					size += data.Length;
+				}
+				if (entry.GetHandler() == ObjectDataKind.Hyperlink)
 				{
 					hyperlink = (Aspose.Cells.Hyperlink)entry.GetPayload();
-					// Serializes the hyperlink, drops the first 8 bytes of the writer's output and
-					// stores the rest as Binary, so this size pass also rewrites the entry into a
-					// form WriteProperties can copy.
-					HyperlinkWriters.HyperlinkRecordWriter writer = new HyperlinkWriters.HyperlinkRecordWriter(hyperlink.Area, "", hyperlink.Address, hyperlink);
-					int length = writer.GetRecordLength() - 8;
-					byte[] data = new byte[length];
-					Array.Copy(writer.GetData(), 8, data, 0, length);
-					entry.SetPayload(data);
-					entry.SetHandler(ObjectDataKind.Binary);
-					size += length;
-					break;
-				}
-				case ObjectDataKind.Binary:
-				case ObjectDataKind.ComplexArray:
-					size += ((byte[])entry.GetPayload()).Length;
-					break;
 				}
 			}
 			// Only the last hyperlink seen counts; a non-empty screen tip is stored under id 50061
-			// in the owner's child table, where GetHyperlink later reads it and removes it.
-			if (owner is ShapeSerialization.ShapeRecord && hyperlink != null && (object)hyperlink.ScreenTip != null && hyperlink.ScreenTip != "")
-			{
-				((ShapeSerialization.ShapeRecord)owner).ChildOptionTable().SetValue(50061, ObjectDataKind.String, hyperlink.ScreenTip);
+			// in the owner's child table, and an empty one clears what an earlier pass left there.
+			// Without a live Hyperlink the child table is not touched.
+			if (owner is ShapeSerialization.ShapeRecord && hyperlink != null)
+			{
+				if (string.IsNullOrEmpty(hyperlink.ScreenTip))
+				{
+					TakeScreenTip();
+				}
+				else
+				{
+					((ShapeSerialization.ShapeRecord)owner).ChildOptionTable().SetValue(50061, ObjectDataKind.String, hyperlink.ScreenTip);
+				}
 			}
 			return size;
 		}
@@ -253,11 +243,14 @@
 			{
 				if (entry.GetHandler() == ObjectDataKind.Hyperlink)
 				{
+					// The object carries its own screen tip, so the copy GetDataSize stored for
+					// writing is dropped; the next size pass stores it again.
+					TakeScreenTip();
 					return (Aspose.Cells.Hyperlink)entry.GetPayload();
 				}
 				return null;
 			}
-			// Reverses GetDataSize: the bytes go after 8 blank bytes, load through a
+			// Reverses EncodeComplexData: the bytes go after 8 blank bytes, load through a
 			// HyperlinkCollection, and the entry is rewritten to hold the first Hyperlink, so
 			// decoding happens once.
 			byte[] data = (byte[])entry.GetPayload();
@@ -267,22 +260,33 @@
 			hyperlinkCollection.LoadFromBinary(buffer);
 			entry.SetHandler(ObjectDataKind.Hyperlink);
 			entry.SetPayload(hyperlinkCollection[0]);
-			// A screen tip saved by GetDataSize is restored onto the hyperlink and removed, so it
-			// is moved, not copied.
-			if (owner is ShapeSerialization.ShapeRecord)
-			{
-				ShapeSerialization.ShapeRecord shapeRecord = (ShapeSerialization.ShapeRecord)owner;
-				if (shapeRecord.GetChildOptionTable() != null)
-				{
-					string text = shapeRecord.ChildOptionTable().GetStringValue(50061);
-					if ((object)text != null && text != "")
-					{
-						hyperlinkCollection[0].ScreenTip = text;
-						shapeRecord.ChildOptionTable().Remove(50061);
-					}
-				}
+			// A screen tip kept in the child table is moved onto the hyperlink, not copied.
+			string screenTip = TakeScreenTip();
+			if (screenTip != null)
+			{
+				hyperlinkCollection[0].ScreenTip = screenTip;
 			}
 			return hyperlinkCollection[0];
+		}
+
+		/// <summary>
+		/// Removes the screen tip from a ShapeRecord owner's child option table and returns it, or
+		/// returns null when there is no non-empty tip.
+		/// </summary>
+		private string TakeScreenTip()
+		{
+			ShapeSerialization.ShapeRecord shapeRecord = owner as ShapeSerialization.ShapeRecord;
+			if (shapeRecord == null || shapeRecord.GetChildOptionTable() == null)
+			{
+				return null;
+			}
+			string text = shapeRecord.ChildOptionTable().GetStringValue(50061);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			shapeRecord.ChildOptionTable().Remove(50061);
+			return text;
 		}
 
 		internal byte[] GetBinaryValue(ushort id)
@@ -497,6 +501,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The bytes an entry adds after the slots, or null for a kind that fits in its slot. The
+		/// entry itself is not changed.
+		/// </summary>
+		private static byte[] EncodeComplexData(Packet entry)
+		{
+			byte[] data;
+			switch (entry.GetHandler())
+			{
+			case ObjectDataKind.String:
+			{
+				string text = (string)entry.GetPayload();
+				// The last 2 bytes stay zero as the terminator.
+				data = new byte[text.Length * 2 + 2];
+				Encoding.Unicode.GetBytes(text, 0, text.Length, data, 0);
+				return data;
+			}
+			case ObjectDataKind.Hyperlink:
+			{
+				Aspose.Cells.Hyperlink hyperlink = (Aspose.Cells.Hyperlink)entry.GetPayload();
+				HyperlinkWriters.HyperlinkRecordWriter writer = new HyperlinkWriters.HyperlinkRecordWriter(hyperlink.Area, "", hyperlink.Address, hyperlink);
+				// The first 8 bytes of the writer's output are dropped.
+				data = new byte[writer.GetRecordLength() - 8];
+				Array.Copy(writer.GetData(), 8, data, 0, data.Length);
+				return data;
+			}
+			case ObjectDataKind.Binary:
+			case ObjectDataKind.ComplexArray:
+				return (byte[])entry.GetPayload();
+			default:
+				return null;
+			}
+		}
+
 		internal int WriteProperties(Aspose.Cells.Drawing.Shape shape, byte[] buffer, int offset, bool isTertiary)
 		{
 			ushort header = 3;
@@ -516,8 +554,8 @@
 				buffer[offset + 2] = 11;
 				buffer[offset + 3] = 240;
 			}
-			// Must run before the loop: it turns Hyperlink entries, which the switch has no case
-			// for, into Binary, and its total fills bytes 4–7.
+			// Its total fills bytes 4–7 and counts the same encoded bytes that the loop copies
+			// after the slots.
 			int dataSize = GetDataSize();
 			Array.Copy(BitConverter.GetBytes(dataSize), 0, buffer, offset + 4, 4);
 			offset += 8;
@@ -584,33 +622,19 @@
 						break;
 					}
 					case ObjectDataKind.String:
+					case ObjectDataKind.Hyperlink:
+					case ObjectDataKind.Binary:
+					case ObjectDataKind.ComplexArray:
 					{
-						byte[] bytes = Encoding.Unicode.GetBytes((string)entry.GetPayload());
-						// The stored length counts a 2-byte terminator that is not copied but is
-						// skipped, matching GetDataSize's Length*2+2.
-						Array.Copy(BitConverter.GetBytes(bytes.Length + 2), 0, buffer, offset + 2, 4);
-						Array.Copy(bytes, 0, buffer, complexOffset, bytes.Length);
-						complexOffset += bytes.Length + 2;
-						break;
-					}
-					case ObjectDataKind.Binary:
-					{
-						byte[] data = (byte[])entry.GetPayload();
-						Array.Copy(BitConverter.GetBytes(data.Length), 0, buffer, offset + 2, 4);
+						byte[] data = EncodeComplexData(entry);
+						// For a ComplexArray the slot records 6 less than the array's length, yet
+						// the whole array is copied, as GetDataSize counted.
+						int recordedLength = (entry.GetHandler() == ObjectDataKind.ComplexArray) ? (data.Length - 6) : data.Length;
+						Array.Copy(BitConverter.GetBytes(recordedLength), 0, buffer, offset + 2, 4);
 						Array.Copy(data, 0, buffer, complexOffset, data.Length);
 						complexOffset += data.Length;
 						break;
 					}
-					case ObjectDataKind.ComplexArray:
-					{
-						byte[] arrayData = (byte[])entry.GetPayload();
-						// The slot records 6 less than the array's length, yet the whole array is
-						// copied, as GetDataSize counted.
-						Array.Copy(BitConverter.GetBytes(arrayData.Length - 6), 0, buffer, offset + 2, 4);
-						Array.Copy(arrayData, 0, buffer, complexOffset, arrayData.Length);
-						complexOffset += arrayData.Length;
-						break;
-					}
 					}
 					offset += 6;
 				}
